The music and bullet sounds are judged by which clip is assigned, not by whether anything is actually playing. If the fight or menu track is already set on the music source but not playing, the track methods return early and the game stays silent. `stopBullet` only clears the bullet clip and never stops the source, so whether the bullet sound really ends is left to chance. Asking for a track should make it play unless it is already playing, and stopping the bullet sound should silence it for certain.

The music methods `playFightMusic` and `playUIMusic` each guard against restarting their track. They compare `musicSource.clip` with the wanted clip and return when the two match. The comment above the first guard says why: the track should keep going from where it is rather than jump back to the start through `Play`. That aim is sound. The weakness is that clip assignment stands in for playback state, and the two can differ.

There are ordinary ways for the music source to hold the right clip while playing nothing. The clip can be set on the source in the scene with play-on-awake off. Playback can also end or be stopped by anything else that touches the source. In every such case the guard sees a match and returns, `PlayBGM` never runs, and no call to `playUIMusic` or `playFightMusic` will ever start the music. `MainPanelController` calls `playUIMusic` and `GamePanelController` calls `playFightMusic`, probably when those panels open. Those calls are the only way the music starts, so a silent source stays silent from then on.

Here is a concrete case. Say `musicSource.clip` is `clips[11]` and `isPlaying` is false. Today `playUIMusic` finds `musicSource.clip == clips[11]` true and returns, so the result is silence. With the guard also requiring `musicSource.isPlaying`, the condition is false, so the clip is reassigned, `Play` runs, and the menu track starts. Now take the case the guard was written for: `clips[10]` is assigned and playing when `playFightMusic` runs again. Both the present code and the new code return early, so the fight track carries on without a restart.

I want the check in one place, not copied into every track method. `PlayBGM` is private and is the only place in this class that assigns a clip to `musicSource`. If it returns when the source already holds the requested clip and is playing, both public track methods become one-line calls. Any later track gets the same behaviour without anyone having to remember the guard. Patching each method with `&& musicSource.isPlaying` would also work, but it keeps two copies of a rule that already needed fixing once. The comment that now sits above the guard in `playFightMusic` goes with the guard into `PlayBGM`, reworded to cover the new condition.

Mute does not interfere with this. `MuteBGM` only sets `musicSource.mute`, and a muted source that is playing still reports `isPlaying` as true. So a muted track asked for a second time is still left running and is not restarted. That matches how it behaves today when the user has switched music off. When the user switches it back on through `MuteBGM`, the track is at its current position, not back at the start.

Pause is a case the new condition treats differently. A paused source reports `isPlaying` as false, so asking for its track again would start it from the beginning rather than resume it. This class never pauses the music source, so I accept that. If pausing appears later, it should be handled where the pause happens.

`stopBullet` has a related problem from the opposite side. Its comment says plainly that only the clip reference is cleared and `Stop` is not called. `GameController` calls `stopBullet`, and it also calls `playBullet`, which routes through `PlayBulletEfx`. That method assigns the clip and calls `Play`. Setting the clip to null is being used as a way to stop playback, and I do not want the silencing of a sound that may still be playing to depend on a side effect of assigning the clip. Calling `bulletSource.Stop()` first states the intent directly and halts the source whatever its state. Clearing the clip afterwards keeps the existing effect that the source holds no bullet clip after a stop.

Calling `Stop` on a bullet source that is not playing does nothing, so calling `stopBullet` twice, or before any bullet has fired, stays harmless. The next `playBullet` after a stop works as before. `PlayBulletEfx` assigns `clips[2]` again and calls `Play`, so clearing the clip does not block the following shot. The stop applies to the bullet source only. The effect and enemy sources share mute handling with it in `MuteEfx`, but they are not stopped. This fix does not change that.

I also considered making the bullet path follow the music rule, so that `playBullet` would not restart a bullet clip that is already playing. I am leaving that out. `WeaponController` calls `playBullet`, probably once per shot, and restarting the clip on each shot may well be the intended sound. Unlike the music methods, nothing in `PlayBulletEfx` says it should persist across calls, so changing it would be a guess.

Most of the surface does not change. `playFightMusic`, `playUIMusic` and `stopBullet` keep their names, take no arguments and return nothing. Every existing call compiles and keeps its meaning. `PlayBGM` stays private, so adding the guard there touches no outside code. The inverted flags in `MuteBGM` and `MuteEfx` stay exactly as they are. `GameController` passes the music toggle value straight into `MuteBGM`, and `MenuTests` asserts on the mute state of the effect and bullet sources, so both depend on the current meaning.

Comments need attention. The early-return comment inside `playFightMusic` would be false once the guard leaves that method, so it moves into `PlayBGM` and says that a track that is assigned but not playing gets started. The comment in `stopBullet` claims `Stop` is not called, so it is rewritten to say the source is stopped and then its clip is cleared.

A test should pin down a few things. Given a music source that holds `clips[11]` but is not playing, `playUIMusic` should leave `isPlaying` true. Given a source already playing `clips[10]`, `playFightMusic` should keep its playback position instead of resetting it. After `playBullet` followed by `stopBullet`, the bullet source should report `isPlaying` false and a null clip. A further `playBullet` should bring it back to playing with `clips[2]` assigned.

@@ -71,6 +71,10 @@
     //播放背景音乐
     private void PlayBGM(AudioClip clip)
     {
+        // Returning early only when this track is assigned and actually playing keeps it going
+        // from its current position; a track that is assigned but silent is started again.
+        if (musicSource.clip == clip && musicSource.isPlaying)
+            return;
         musicSource.clip = clip;
         musicSource.Play();
     }
@@ -144,17 +148,11 @@
 
     public void playFightMusic()
     {
-        // Returning early when this track is already assigned keeps it playing from its current
-        // position instead of restarting it through Play.
-        if (musicSource.clip == clips[10])
-            return;
         PlayBGM(clips[10]);
     }
 
     public void playUIMusic()
     {
-        if (musicSource.clip == clips[11])
-            return;
         PlayBGM(clips[11]);
     }
 
@@ -165,7 +163,8 @@
 
     public void stopBullet()
     {
-        // Only the clip reference is cleared; Stop is not called on the source here.
+        // Stop the source explicitly, then clear the clip so no bullet clip stays assigned.
+        bulletSource.Stop();
         bulletSource.clip = null;
     }
 }
